A marked paper reports its phrase spelling loss exactly as it was recorded, however large it grows. Marking schemes often say that spelling may cost at most a fixed number of points, and today every consumer has to apply that rule itself. Let a paper result carry an optional ceiling for this loss, settable at creation or later, and have GetEmfs report no more than it. The Emfs property must keep the full recorded loss, and callers should be able to ask whether the ceiling was exceeded. Negative or non-numeric ceilings must be refused. Results without a ceiling behave as now.

The paper result keeps the phrase spelling loss in one float, emfs, behind the Emfs property, and GetEmfs simply returns this.Emfs. There is no notion of a maximum anywhere on that path. Whatever the marker recorded is what a reader of the result receives, so a scheme that caps spelling losses can only be honoured by code outside this class.

That is an awkward place for the rule. The cap belongs to the paper as a whole, and this object is the one that holds the paper-level loss. If each reader applies the cap for itself, two readers can disagree about the same paper, and nothing on the result says which cap was meant.

The simplest alternative is to clip the number when it is assigned, inside the Emfs setter. I reject that because it destroys information: after clipping a loss of 3.5 to 2, nobody can tell that the pupil really lost 3.5. It also makes the outcome depend on order, since a limit set after the loss would have to go back and clip a stored value, and raising the limit later could not bring the lost part back.

So I keep the recorded value and the limit apart and combine them only when GetEmfs is called. The Emfs getter and setter stay as they are and continue to expose the raw figure. A new EmfsLimit property holds the ceiling, and GetEmfs works out the answer from both at that moment. Setting them in either order then gives the same result, and changing the limit takes effect on the next read.

For "no limit" I use a nullable float and not a special number. A sentinel such as a huge value would work arithmetically, but it would be an extra convention for callers to learn and would look like a real ceiling if anyone displayed it. Null says plainly that the scheme sets none, and because the backing field starts as null, a result built the existing way has no limit without any further step.

The comparison is strict: the limit applies only when Emfs is greater than EmfsLimit. With a limit of 2 and a recorded loss of 3.5, GetEmfs returns 3.5 under the present lines and 2 under the new ones, while Emfs still reads 3.5. With the same limit and a loss of 1.5, both versions return 1.5. A loss of exactly 2 also comes back as 2 and does not count as exceeding anything.

I put that comparison in a small method, IsEmfsOverLimit, and let GetEmfs call it. A caller who shows a result probably wants to explain why the reported loss is lower than the recorded one, and this gives the answer without repeating the null check. Having one comparison also means the flag and the reported number cannot drift apart. I make it a method and not a property because it is derived from two stored values and holds nothing of its own.

The limit needs some checking, unlike the raw loss. A negative ceiling makes no sense: with a limit of -1 and a loss of 0, GetEmfs would report -1, which turns a deduction into a gain. NaN is worse in a quieter way, because every comparison against it is false and the limit would silently never apply. The EmfsLimit setter therefore throws ArgumentOutOfRangeException for both, before the field is touched, so a refused value leaves the previous limit in place.

Zero stays legal. It describes a scheme in which phrase spelling costs nothing, so any positive recorded loss is reported as 0 while Emfs still shows what was found. I leave the Emfs setter unchecked on purpose. Existing callers may assign whatever they like there today, and tightening it is not part of this need. A negative or NaN Emfs is simply not greater than the limit, so GetEmfs hands it back as it does now.

Creation needs a way in as well, since a scheme's ceiling is typically known when marking begins. I add a constructor that takes the limit as a fourth argument and chains to the existing three-argument one. Chaining matters because the existing body is what creates the empty MarkingUnitResults list, and I do not want a second copy of that setup. The limit then goes through the property, so the same check covers a bad value passed at construction.

MakeWithPaper gets a matching form that takes the paper SID and the limit. It uses MakeSID and EMFS_DEFAULT just as the present one does, so a fresh result starts with a loss of 0.00 whichever form is called. I add a separate overload and not an optional parameter on the existing method, because changing that method's signature would break assemblies already compiled against it. The limit parameter is nullable there too, so a caller with an optional scheme setting can pass it straight through.

The exception type lives in the System namespace, so the file needs that import beside the generic collections one. The comment at the top should also explain that Emfs and GetEmfs can now differ, because that is the one thing a reader is likely to trip over. The same point goes into the documentation of the Emfs property and of GetEmfs, where it is needed most.

One thing still has to be checked outside this class: if results are written out by something that walks public properties, EmfsLimit would probably appear there as an extra member. I also expect that code wanting the capped figure should call GetEmfs, whereas code reading Emfs directly keeps getting the raw loss. That is deliberate, and it means nothing changes for anyone until a limit is actually set.

Tests should pin down the no-limit case first: a loss of 3.5 comes back as 3.5 and IsEmfsOverLimit is false. Then come a loss below, at and above a limit of 2, with Emfs checked as unchanged in the last case, and a limit of 0. Setting the limit before and after the loss should agree, and clearing it to null should bring the full figure back. Finally, -1 and NaN must throw both through the property and through the new creation paths, and a result made with a limit must still have an empty, non-null unit list.

@@ -4,7 +4,10 @@
  * MakeWithPaper builds a fresh result with a SID from MakeSID, the zero Emfs default and an empty
  * unit list. GetMarkingUnitResults does not hand out the stored list. Instead it adds each stored
  * unit result to a new MarkingUnitResultList on every call.
+ * A result may also carry an upper limit for Emfs. The Emfs property always keeps the recorded
+ * value, while GetEmfs returns no more than the limit. Without a limit the two are the same.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TelleRio.Biz.Model.Mark.Marking.Result.Extends.STD
@@ -36,6 +39,20 @@
         }
 
         /// <summary>
+        /// 构造方法，同时指定短语拼写失分的上限
+        /// </summary>
+        /// <param name="sid">试卷批阅结果唯一标识</param>
+        /// <param name="paperSID">试卷标识</param>
+        /// <param name="emfs">短语拼写失分</param>
+        /// <param name="emfsLimit">短语拼写失分的上限，为空时表示不设上限</param>
+        public STDMarkingPaperResult(string sid, string paperSID, float emfs, float? emfsLimit)
+            : this(sid, paperSID, emfs)
+        {
+            // Assigned through the property, so that an invalid limit is refused here as well.
+            this.EmfsLimit = emfsLimit;
+        }
+
+        /// <summary>
         /// 通过试卷标识构造试卷批阅结果
         /// </summary>
         /// <param name="paperSID"></param>
@@ -47,6 +64,18 @@
         }
 
         /// <summary>
+        /// 通过试卷标识和短语拼写失分的上限构造试卷批阅结果
+        /// </summary>
+        /// <param name="paperSID">试卷标识</param>
+        /// <param name="emfsLimit">短语拼写失分的上限，为空时表示不设上限</param>
+        /// <returns></returns>
+        public static STDMarkingPaperResult MakeWithPaper(string paperSID, float? emfsLimit)
+        {
+            // Emfs starts at EMFS_DEFAULT here too; only the limit differs.
+            return new STDMarkingPaperResult(MakeSID(), paperSID, EMFS_DEFAULT, emfsLimit);
+        }
+
+        /// <summary>
         /// 试卷批阅结果唯一标识
         /// </summary>
         public string SID
@@ -65,12 +94,31 @@
         }
 
         /// <summary>
-        /// 短语拼写失分
+        /// 短语拼写失分（实际记录的值，不受上限影响）
         /// </summary>
         public float Emfs
         {
             get { return emfs; }
             set { emfs = value; }
+        }
+
+        /// <summary>
+        /// 短语拼写失分的上限，为空时表示不设上限
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">上限为负数或非数字</exception>
+        public float? EmfsLimit
+        {
+            get { return emfsLimit; }
+            set
+            {
+                // A negative limit would turn a loss into a gain, and a NaN limit would never
+                // apply, so both are refused. Zero is valid: no spelling loss is reported then.
+                if (value.HasValue && (float.IsNaN(value.Value) || value.Value < 0.00f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "短语拼写失分的上限不能为负数或非数字");
+                }
+                emfsLimit = value;
+            }
         }
 
         /// <summary>
@@ -84,6 +132,16 @@
             protected set { markingUnitResults = value; }
         }
 
+        /// <summary>
+        /// 判断实际记录的短语拼写失分是否超过上限
+        /// </summary>
+        /// <returns>未设上限时始终为 false</returns>
+        public bool IsEmfsOverLimit()
+        {
+            // A loss equal to the limit does not exceed it.
+            return this.EmfsLimit.HasValue && this.Emfs > this.EmfsLimit.Value;
+        }
+
         #region IMarkingPaperResult
 
         /// <summary>
@@ -105,11 +163,16 @@
         }
 
         /// <summary>
-        /// 读取短语拼写中的失分
+        /// 读取短语拼写中的失分，设有上限时不超过上限
         /// </summary>
         /// <returns></returns>
         public override float GetEmfs()
         {
+            // The limit is applied on reading only, so the recorded Emfs is never overwritten.
+            if (IsEmfsOverLimit())
+            {
+                return this.EmfsLimit.Value;
+            }
             return this.Emfs;
         }
 
@@ -136,6 +199,9 @@
 
         private float emfs;
 
+        // null means that no limit is set.
+        private float? emfsLimit;
+
         private List<STDMarkingUnitResult> markingUnitResults;
     }
 }
